The medal panel only works for a single use. If it is initialized again, or a medal is awarded again, an award that is still running keeps going. Its medal animation keeps playing and its coins keep spawning next to the new ones, and coins from earlier awards stay in the scene. After the championship-end setup hides the marks, a later sport setup cannot bring them back and probably fails to find the unit labels. Re-initializing or re-awarding should leave a clean panel, the marks should return for sports, and callers should be able to tell when an award has finished.

Today the panel has two setup paths. Initialize fills the coin counts, marks and units for a sport. InitializeForEnd fills the coin counts for the championship end and hides the three mark labels with SetActiveRecursively(false). Awarding is done by SetMedal and SetFinalMedal, and each of them calls StartCoroutine(SetMedalAnimation(...)) directly. The coroutine waits 0.6 s, plays the medal, then spawns one coin every 0.15 s. Every coin is an Instantiate of collectableCoin with no parent and no record kept of it.

That makes the panel strictly single-use. Nothing ever stops an award that is running. If SetMedal is called a second time, for example because an end screen refreshes with a new score, a second coroutine starts beside the first. Say gold pays 5 coins: the current lines then spawn 10 coins, two medals may be playing at once, and the first award's coins keep arriving after the panel has been set up for something else. The coins themselves are never cleaned up, so each use leaves its bodies lying in the scene.

The second weakness is in how the two setup paths interact. InitializeForEnd deactivates bronzeTime, silverTime and goldTime recursively, and Initialize never reactivates them. So a panel that has shown a championship end and is then used for a sport keeps its marks hidden. Worse, Initialize looks up each Unit child with transform.FindChild("Unit").GetComponentInChildren<exSpriteFont>(). FindChild finds inactive children, but GetComponentInChildren skips inactive objects by default. The lookup therefore probably returns null and the .text assignment throws before the units are written.

What I want is a single reset that every entry point goes through. I will add a public clearing method. It calls StopAllCoroutines, stops the three medal animations, and destroys every coin that this panel has spawned. Initialize and InitializeForEnd call it first. Both award entry points go through one private starter, which clears the panel and only then starts the coroutine. To make this possible, the panel keeps the spawned coins in a List<Rigidbody>, so the file needs System.Collections.Generic. Initialize also reactivates the three mark labels before the Unit lookups, which makes the panel reusable in both directions.

I use StopAllCoroutines instead of remembering the Coroutine handle. The only coroutine this behaviour ever starts is SetMedalAnimation, and the file's API style (SetActiveRecursively, FindChild) points to an older Unity. In that Unity, stopping by handle is not reliably available, and stopping by name would require starting by string, which loses the typed arguments. StopAllCoroutines does exactly what is needed here.

The three Stop calls in Awake move into a small StopMedals helper. The reset then reuses the same lines, and Awake keeps its meaning, which the existing comment already describes. Destroying coins also gets its own helper. Some coins may already be gone by the time a reset happens, because the prefab is called collectable and may well destroy itself when picked up. So each entry is checked against null, which with Unity objects also catches destroyed ones, before Destroy is called on its gameObject. After that the list is emptied.

Callers also have no way to know whether an award is still in progress, for instance before leaving the screen or enabling a continue button. I will keep a private awarding flag and expose it read-only. The starter sets it to true just before StartCoroutine. The coroutine sets it back to false as its very last statement, after the medal has played and the spawn loop has ended, or right after the medal has played when _spawnCoins is false. The reset sets it to false because it kills the coroutine. OnDisable also sets it to false, since Unity stops a behaviour's coroutines when its object is deactivated, and the flag must not stay stuck at true.

The order inside the starter matters. The clear comes first and the flag is raised second, so that clearing does not cancel the flag of the award that is just starting. StartCoroutine runs the body synchronously up to the first yield. For an unknown medal with _spawnCoins false, the body therefore finishes inside StartCoroutine and lowers the flag again. That is correct: nothing is pending.

The clear inside the starter also destroys coins from the previous award, not only coins still in flight. The usual sequence is Initialize followed by SetMedal, as the single and multi end screens do, or InitializeForEnd followed by SetFinalMedal, as the championship finish does. In both cases the setup has already cleared, so the extra clear only matters when an award is repeated without setting up again. Then it is exactly what makes the second award replace the first instead of piling on top of it. Stopping the medals in that clear probably also resets the previously earned medal's animation, so only the newly earned medal plays.

Some behaviour must not move. SetFinalMedal still computes totalPoints the same way and picks gold at 12 or more, silver at 6 or more, and bronze otherwise. Only the way the chosen coroutine is launched changes. The winner bonus, the 0.6 s wait, the 0.15 s interval, the 30-unit z offset and the forces stay as they are. The documented quirk that an unlisted medal spawns coins from the world origin also stays. Every call site keeps its signature: Initialize(_sportType), InitializeForEnd(bool), SetMedal(medal) and SetFinalMedal with five arguments. The only caller-visible differences are the ones asked for: repeated setups and awards no longer overlap, old coins disappear, the marks come back, and there is a new property plus a public way to clear.

To take two examples. Under the current lines, InitializeForEnd(true) followed later by Initialize(some sport) leaves the marks hidden and probably throws on the first Unit lookup. Under the new lines, the labels are reactivated first, the units are found, and the marks show. Under the current lines, SetMedal(GOLD) called twice half a second apart produces two overlapping streams of coins, for example 5 plus 5. Under the new lines, the second call stops the first stream, destroys whatever coins it already spawned, and produces exactly one stream of 5.

The file's header comment has to describe the reset and the reappearing marks, or it would understate what setup does. The coin spawn line gets a short comment explaining why each coin is now recorded.

A test should pin down four things. Calling SetMedal twice leaves only one award's worth of coins once both would have finished. Initialize after InitializeForEnd leaves the three mark labels active with their units set. The awarding property is true right after SetMedal and false once the last coin is out, or once the medal has played when coins are not spawned. The clearing method destroys the spawned coins and tolerates coins that were already destroyed.

@@ -4,9 +4,13 @@
  * in online championships, and hides the marks. SetMedal and SetFinalMedal play the earned medal's
  * animation after a 0.6 s wait and can then spawn one physics coin per coin earned. Initialize or
  * InitializeForEnd must run first, because mySportType selects the coin count when coins spawn.
+ * Initializing again, or awarding again, stops any award still running, stops the medal
+ * animations and destroys the coins the panel spawned; Initialize also shows again the marks
+ * that InitializeForEnd hid.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MedalsInSportEvents : MonoBehaviour {
 public exSpriteAnimation bronzeMedal;
@@ -25,6 +29,16 @@
 
 //Used to spawn coins
 public Rigidbody collectableCoin;
+
+//Coins spawned by this panel, destroyed when the panel is cleared
+private List<Rigidbody> spawnedCoins = new List<Rigidbody>();
+
+//True while an award is waiting for its medal or still spawning coins
+private bool awarding = false;
+
+public bool IsAwarding{
+	get { return awarding; }
+}
 									    			//gold, silver, bronze
 private static int[] POINTS_x_MEDAL_FINALMEDAL = new int[]         		  {2  ,  1      ,    0 }; 
 /// <summary>
@@ -34,14 +48,45 @@
 
 void Awake(){
 	// All three animations are stopped so that none plays until a medal is awarded.
+	StopMedals();
+	
+}
+
+
+/// <summary>
+/// Stops the award in progress, stops all three medal animations and destroys the coins the
+/// panel has spawned, so the panel can be shown again for another sport or for the
+/// championship end.
+/// </summary>
+public void Clear(){
+	StopAllCoroutines();
+	awarding = false;
+	StopMedals();
+	DestroySpawnedCoins();
+}
+
+void StopMedals(){
 	bronzeMedal.Stop();
 	silverMedal.Stop();
 	goldMedal.Stop();
-	
-}
-
+}
+
+void DestroySpawnedCoins(){
+	for (int i = 0; i < spawnedCoins.Count; i++)
+	{
+		// A coin may already be gone if it was collected or destroyed elsewhere.
+		if (spawnedCoins[i] != null)
+		{
+			Destroy(spawnedCoins[i].gameObject);
+		}
+	}
+	spawnedCoins.Clear();
+}
 
 public void  Initialize(Game.SportType _sportType){
+		
+		// A previous use may still be awarding or may have left coins behind.
+		Clear();
 		
 		mySportType = _sportType;
 		
@@ -52,6 +97,12 @@
 		bronzeTime.text = Game.FormatMark( App.Instance.game.GetTimeForBronze(_sportType),_sportType);
 		silverTime.text = Game.FormatMark( App.Instance.game.GetTimeForSilver(_sportType),_sportType);
 		goldTime.text = Game.FormatMark( App.Instance.game.GetTimeForGold(_sportType),_sportType);
+		
+		// InitializeForEnd hides the marks. They are shown again before the Unit lookups, because
+		// GetComponentInChildren skips inactive objects.
+		bronzeTime.gameObject.SetActiveRecursively(true);
+		silverTime.gameObject.SetActiveRecursively(true);
+		goldTime.gameObject.SetActiveRecursively(true);
 		
 		// Each time text needs a child named Unit holding an exSpriteFont; all three show the same
 		// unit.
@@ -61,6 +112,8 @@
 	}
 
 public void InitializeForEnd(bool winner){
+	// A previous use may still be awarding or may have left coins behind.
+	Clear();
 	mySportType = Game.SportType.ChampionshipFinish;
 	
 	int extraCoins =0;
@@ -84,7 +137,7 @@
 }
 
 public void SetMedal (Game.Medals _medal){
-	StartCoroutine(SetMedalAnimation(_medal,false,true));
+	StartAward(_medal,false,true);
 }
 
 public void SetFinalMedal (int _bronzeMedals,int _silverMedals,int _goldMedals,bool _winner,  bool _spawnCoins){
@@ -98,17 +151,32 @@
 	
 	if (totalPoints >= RANGE_POINTS_x_FINALMEDAL[0])
 	{
-		StartCoroutine(SetMedalAnimation(Game.Medals.GOLD,_winner,_spawnCoins));
+		StartAward(Game.Medals.GOLD,_winner,_spawnCoins);
 	}else
 		if (totalPoints >= RANGE_POINTS_x_FINALMEDAL[1])
 	{
-		StartCoroutine(SetMedalAnimation(Game.Medals.SILVER,_winner,_spawnCoins));
+		StartAward(Game.Medals.SILVER,_winner,_spawnCoins);
 	}else{
-		StartCoroutine(SetMedalAnimation(Game.Medals.BRONZE,_winner,_spawnCoins));
-	}
-		
-}
-
+		StartAward(Game.Medals.BRONZE,_winner,_spawnCoins);
+	}
+		
+}
+
+
+/// <summary>
+/// Starts the award for a medal. An award still running from an earlier call is stopped first
+/// and its coins are destroyed, so two awards never spawn coins at the same time.
+/// </summary>
+void StartAward(Game.Medals _medal,bool _winner,bool _spawnCoins){
+	Clear();
+	awarding = true;
+	StartCoroutine(SetMedalAnimation(_medal,_winner,_spawnCoins));
+}
+
+void OnDisable(){
+	// Unity stops the coroutines of a disabled behaviour, so no award is running any more.
+	awarding = false;
+}
 
 /// <summary>
 /// A medal value other than these three plays nothing, does not wait, and spawns coins from the
@@ -154,6 +222,8 @@
 		yield return new WaitForSeconds(0.15f);
  		
 		Rigidbody newCoin = Instantiate(collectableCoin,coinsSpawnPosition,Quaternion.identity) as Rigidbody;
+		// Kept so that Clear can destroy it when the panel is reused.
+		spawnedCoins.Add(newCoin);
 		
 		float random = Random.Range(-30f,30f);
 		// Upward force of 90 plus a random sideways x force between -1800 and 1800, which scatters
@@ -163,9 +233,12 @@
 	
 	}
 	
-}
-
-
-
-
-}
+	// The medal has played and every coin is out.
+	awarding = false;
+	
+}
+
+
+
+
+}
